The advisor task panel only draws a task's progress when that task first appears in a slot. If the player makes progress on the same task while the panel is open, a refresh leaves the old count and bar in place, so the panel shows stale numbers. Refreshing should bring a still-active task's count up to date and animate its bar to the new value.

On each pass through the loop, a slot that already holds a task goes straight to continue when storedTasks[i] == activeTask or when its bar is animating. The second condition is sound, because touching a moving bar would cut the animation short. The first treats "same task" as "nothing to show", and those are different things: the task object can stay in the slot while its CurrentNum rises. Nothing in that branch looks at the numbers, so the slot keeps whatever it was built with until another task takes its place.

The task already carries what I need. OldNum and CurrentNum are the last shown and the present progress, and OldNum < CurrentNum means there is something new to show. So inside the skip branch, when the bar is not animating, I check that comparison, rewrite the amount text, send the existing bar to the new value and call RefreshOldNum. I could drop the same-task test and let the slot rebuild, but that would also queue AnimKingdomTaskEvent, which belongs to a slot receiving a different task, and it would recreate widgets whose contents have not changed. Updating in place avoids both.

The bar does not work in raw task numbers: targets below 1000 are multiplied by 1000 first. An in-place update has to use the same factor, or the bar would be sent to a tiny value. I therefore compute taskNumModifier once near the top of the loop, from activeTask, and let both the update and the bar construction use it. The condition and the values 1 and 1000 stay as they are; activeTask is the same list entry the old lines looked up again. A negative target also gets a factor of 1000, but such a slot should never reach a bar.

Take a target of 5 in a slot drawn at progress 2, with the bar at rest at 2000 of 5000. The player reaches 4 and the panel refreshes. Under the present lines the loop continues and the bar stays at 2000. Under the new lines the text becomes "(4/5)" and the bar heads for 4000. With a target of 2000 and progress going from 500 to 800, the factor is 1, so the text reads "(800/2000)" and the bar is sent to 800.

If progress arrives while the bar is moving, that pass still skips the slot. The UIRefreshPanelEvent handed to SetValueDestination probably refreshes the panel when the animation ends, and the waiting progress is picked up then. This depends on RefreshOldNum bringing OldNum level with CurrentNum; otherwise each finished animation would start another, so that needs checking. A test should pin down four cases: same task with progress updates text and bar without queuing AnimKingdomTaskEvent; same task without progress changes nothing; an animating slot is left alone; and a different task still queues the event. The class comment says unchanged slots are left as they are, so I reword it to cover the in-place update.

@@ -3,8 +3,9 @@
  * bordered slot with title, progress count, gold reward and an animated progress bar.
  * PopulatePanel builds the header and paper background and sizes the per-slot arrays to 3, all
  * empty. RefreshPanel rebuilds a slot's widgets when its task changes, and storedTasks remembers
- * which task each slot last showed, so unchanged slots and slots whose bar is still animating are
- * left as they are.
+ * which task each slot last showed: a slot whose bar is still animating is left as it is, and a
+ * slot still on the same task is not rebuilt, but its count and bar are brought up to date when
+ * the task has progressed.
  */
 using UnityEngine;
 
@@ -90,14 +91,31 @@
         for (int i = 0; i < 3; i++)
         {
             TaskBase activeTask = infoCarrier.ActiveAdvisorTasks[i];
+            // Targets below 1000 are scaled by 1000 before reaching the bar: target 5 with
+            // OldNum 2 gives a bar of 5000 starting at 2000, moving to 4000 if CurrentNum is
+            // 4; targets of 1000 or more pass through unchanged.
+            int taskNumModifier = 1;
+            if (activeTask.TargetNum < 1000)
+            {
+                taskNumModifier = 1000;
+            }
+
             // A slot with no stored task is always built, without the animation event; a stored
-            // slot is skipped if it holds the same task or its bar is animating, otherwise
+            // slot is not rebuilt if it holds the same task or its bar is animating, otherwise
             // AnimKingdomTaskEvent is queued at the slot's world corner, 2 lower per slot (y +
             // 4.45, + 2.45, + 0.45).
             if (storedTasks[i] != null)
             {
                 if (storedTasks[i] == activeTask || taskStats[i].IsAnimating)
                 {
+                    // Progress on the task already shown updates the existing count and bar.
+                    // Progress made while the bar is animating waits for a later refresh.
+                    if (!taskStats[i].IsAnimating && activeTask.OldNum < activeTask.CurrentNum)
+                    {
+                        taskAmounts[i].Text = "(" + activeTask.CurrentNum.ToString() + "/" + activeTask.TargetNum.ToString() + ")";
+                        taskStats[i].SetValueDestination(activeTask.CurrentNum * taskNumModifier, 1f, 1f, new UIRefreshPanelEvent(this));
+                        activeTask.RefreshOldNum();
+                    }
                     continue;
                 }
                 Vector3 topCorner = new Vector3(base.transform.position.x + 0.5f, base.transform.position.y + 4.45f - 2 * i, base.transform.position.z - 0.5f);
@@ -176,14 +194,6 @@
                 taskGolds[i].transform.localPosition = new Vector3(taskGoldSprites[i].transform.localPosition.x + 0.6f,
                     taskTitles[i].transform.localPosition.y - 0.6f, -0.5f);
 
-                // Targets below 1000 are scaled by 1000 before reaching the bar: target 5 with
-                // OldNum 2 gives a bar of 5000 starting at 2000, moving to 4000 if CurrentNum is
-                // 4; targets of 1000 or more pass through unchanged.
-                int taskNumModifier = 1;
-                if (InfoCarrier.GetInfoCarrier().ActiveAdvisorTasks[i].TargetNum < 1000)
-                {
-                    taskNumModifier = 1000;
-                }
                 Color barColor = new Color((103f/255f), (49f/255f), 0f);
                 Color gainColor = new Color(102f/255f, (185f/255f), (40f/255f));
                 taskStats[i] = AnimatedStatBarDisplay.CreateNew(InfoCarrier.GetInfoCarrier().ActiveAdvisorTasks[i].TargetNum * taskNumModifier,
